Every caller that needs to know which modules a user may use has to pick apart the raw `modules` text of the pal_vUserShared row by hand. That invites inconsistent handling of spacing, letter case and empty entries. The user entity should itself give the list of module codes and answer whether a user has a given module. Nothing about how the view is read or mapped should change.

Today the entity is a plain mapping of the view. Each `[Column]` property receives the stored value unchanged, and `modules` is exposed only as a `string`. The header comment promises that no property transforms or checks the values. That is a sound rule for the mapped columns. But it leaves the one column that plainly holds several values without any way to read them. The `DbSet<vUserShared> Users` on the context hands out these objects, and `Users.Find(userId)` yields a `currentUser`. Any decision about that user's modules therefore has to reparse `currentUser.modules` at the point of use.

I want two derived members next to `modules`. The first is a read-only `moduleList` property that returns the entries as an array. The second is a `HasModule(string)` method that tests membership. The stored column stays exactly as it is, so nothing that reads or writes `modules` changes. I mark `moduleList` with `[NotMapped]`, from the already imported `DataAnnotations.Schema`, so the model builder never looks for a matching view column. A `string[]` property with no column would otherwise be a mapping hazard. The method needs no attribute because methods are never mapped. The header comment has to be reworded, since it says no property transforms values. Its point still holds for the mapped properties, and the new members only read `modules`.

The separator is an inference. The column is probably a comma-separated list of codes. I split on both ',' and ';', so that either convention yields the same list. Each entry is trimmed, and entries that end up empty are dropped. A null, empty or whitespace-only `modules` gives an empty array rather than null, so callers can enumerate it without a check. `HasModule` compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. It trims its argument and returns false for a null or blank argument instead of throwing. I keep the property name camel-cased like the other properties here. The collection work uses a `List<string>`, which needs `System.Collections.Generic` added to the usings.

Some examples. With modules = "quotes, orders;;Reports", the present code offers only that raw string. The new `moduleList` gives ["quotes", "orders", "Reports"], and `HasModule("reports")` is true while `HasModule("invoices")` is false. With modules = null, the present code would throw on any naive `Split`. The new code gives an empty array, and `HasModule("quotes")` is false. With modules = " , " the result is also an empty array.

A test should pin down several things. It should cover the split on both separators and the trimming. It should show that empty entries are dropped. It should check case-insensitive matching and the null and blank inputs for both `modules` and the argument. It should also confirm that the view mapping still has no `moduleList` column, so `Users.Find` keeps returning the same row data as before.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the pal_vUserShared view to objects: Table names the view, each Column the view
- * column, and Key the recId. Values arrive as stored in the view; no property transforms or checks
- * them.
+ * column, and Key the recId. Values arrive as stored in the view; no mapped property transforms or
+ * checks them. moduleList and HasModule only read modules and are not mapped to any column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -60,6 +61,44 @@
         public bool? isTermsAccepted { get; set; }
         [Column("modules")]
         public string modules { get; set; }
+        /// <summary>
+        /// The entries of modules, split on commas and semicolons, trimmed, with empty entries
+        /// dropped. A null or blank modules value gives an empty array. Not mapped to the view.
+        /// </summary>
+        [NotMapped]
+        public string[] moduleList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(modules))
+                    return new string[0];
+                var parts = modules.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                var result = new List<string>(parts.Length);
+                foreach (var part in parts)
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        result.Add(trimmed);
+                }
+                return result.ToArray();
+            }
+        }
+        /// <summary>
+        /// True when module appears in moduleList, compared without regard to case. A null or
+        /// blank module gives false.
+        /// </summary>
+        public bool HasModule(string module)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+                return false;
+            var wanted = module.Trim();
+            foreach (var entry in moduleList)
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         [Column("name")]
         public string name { get; set; }
         [Column("password")]
